The appearance catalogue fails silently when its content or its callers are wrong. An item registered after a model's list has been built never shows up for that model. Two items of one type can share a name. A lookup can ask for a name that does not exist, and a model index can fall outside what the filter mask holds. None of this leaves a trace. Each case should produce a console warning that names the item or name, type and model index involved, without flooding the log for repeated missing names. Lookup results must stay exactly as they are.

The catalogue answers every question quietly, including the ones it cannot answer properly. AddItem checks that the same object is not already in the list and then adds it. The two name lookups fall through to a bare null. MatchesModel shifts by whatever index it receives. When a character ends up without hair or with the wrong face, nothing in the console points back to the catalogue, and whoever investigates has to step through it by hand.

Registration order is the least obvious case. Per-model subsets are held in m_applicableItems, and a subset is filtered from the type's full list only when none is found for that index. An item that arrives afterwards goes into the full list and nowhere else. It therefore exists for one kind of query and is absent from the other. AddItem is the right moment to notice, because the new item and the subsets already built are both at hand there.

I want that warning to be precise. A late item that filters itself out of every subset built so far has lost nothing, so warning about it would be noise. I ask the item whether it matches each index already built and list only those that it misses. Take an item with its filter on and mask 2, registered after subsets for models 0 and 1 exist. For model 0 the test is 2 & 1, which is 0, and for model 1 it is 2 & 2, which is 2. Today the item is added with no sign of trouble. With the change it is still added, and the warning names model index 1 only.

The obvious alternative is to repair the subsets by inserting the late item or dropping the stale lists. I decide against it. It would change what GetItemsApplicableForModel returns, and callers feed those lists to random selection, so a list that grows midway would alter the outcome. It would also hide a loading-order mistake that is better corrected where it happens. Reporting leaves the behaviour alone and gives a maintainer the facts to decide on.

The same problem has a sharper form, where the subset is requested before anything of that type is registered. The full list is then empty and so is the result. I warn at that point with the type and the model index. I do not warn merely because the filter rejects everything, since a model with no applicable facial hair, say, may be entirely intended. An empty full list is much more likely to mean that loading has not happened yet.

Name clashes also belong at registration. The Contains check compares items, not names, so two different assets of one type with the same name both get in, and a lookup by name and type can only ever give back one of them. The second asset looks registered but cannot be reached that way. I compare the new name with those already in the type's list and warn once per new item, then carry on and add it. Refusing the item would remove it from random selection and from the full list, which is a far bigger change than a message.

For the lookups, null has to remain the answer. CharacterAppearanceSetUp stores a null name when a trait has no item, so an absent name is a normal state and callers probably rely on getting null back for it. Throwing an exception would turn a missing cosmetic asset into a broken character. A name that is null or empty therefore produces no message, while a real name that matches nothing produces one that says which type was searched, or that every type was.

Lookups may well run often, for example while an interface is redrawing, so an unguarded warning could bury the console. I keep a set of the misses already reported, keyed by the scope searched together with the name. Asking ten times for the same missing hair colour gives one line, while asking for that name across all types counts as a separate miss and gets its own. The scope text is built only after the empty-name test, so the ordinary no-item case costs next to nothing.

The last silent case is the mask test. An int has bits 0 to 31, and C# reduces the shift count modulo 32. With mask 1 and index 32, the present expression evaluates 1 & 1 and returns true, although it is really answering for model 0. With index -1 it looks at bit 31 and returns false. After the change both calls return the same values, but each first logs the asset's name, the index passed and the bit that was really used, 0 and 31 respectively.

I consider returning false for such an index, and leave it. An item without an active filter accepts any index, so a hard rejection here would make filtered and unfiltered items disagree in a new way, and the request is for visibility only. This warning is not limited to one per index, because an index outside that range is a mistake in the calling code and each affected asset is worth naming.

All messages go through Debug.LogWarning. Where an item is involved I pass it as the context object, so that selecting the message in the editor leads to the asset. I use warnings throughout instead of errors because the catalogue still returns a usable answer in every case. Each text starts with the class name, which makes the messages easy to filter.

Tests should pin down both halves. On the reporting side, they should cover a late item that matches a built subset and one that does not, a duplicate name within a type, an early query on an empty type, a repeated miss that logs once, a null name that logs nothing, and indices 31 and 32 on either side of the limit. On the behaviour side, the same cases should confirm that late and duplicate items are still in the full list, that misses still return null, and that index 32 against mask 1 still gives true.

@@ -24,6 +24,12 @@
     /// </summary>
     private Dictionary<CharacterAppearanceCatalogueItem.CharacterAppearanceType, Dictionary<int, List<CharacterAppearanceCatalogueItem>>> m_applicableItems = new Dictionary<CharacterAppearanceCatalogueItem.CharacterAppearanceType, Dictionary<int, List<CharacterAppearanceCatalogueItem>>>();
 
+    /// <summary>
+    /// Failed name lookups that have already been reported, so that a lookup repeated every frame
+    /// logs one warning only. Each entry is the scope searched followed by the name.
+    /// </summary>
+    private HashSet<string> m_reportedMissingNames = new HashSet<string>();
+
     public void AddItem(CharacterAppearanceCatalogueItem item)
     {
         // GetItemsFor returns the stored list itself, so adding to it updates the catalogue
@@ -33,7 +39,50 @@
 
         if (!items.Contains(item))
         {
+            ReportRegistrationProblems(item, items);
             items.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Warns when some lookups will not return a new item: its name is already taken within its
+    /// type, or model subsets it belongs in were built before it arrived. The item is still added
+    /// in both cases.
+    /// </summary>
+    private void ReportRegistrationProblems(CharacterAppearanceCatalogueItem newItem, List<CharacterAppearanceCatalogueItem> registeredItems)
+    {
+        CharacterAppearanceCatalogueItem.CharacterAppearanceType type = newItem.GetAppearanceType();
+        string newName = newItem.GetIdentifierName();
+
+        foreach (CharacterAppearanceCatalogueItem registered in registeredItems)
+        {
+            if (registered.GetIdentifierName() == newName)
+            {
+                Debug.LogWarning("CharacterAppearanceCatalogue: another " + type + " item is already named '" + newName + "'. Lookups by name and type only find the first.", newItem);
+                break;
+            }
+        }
+
+        Dictionary<int, List<CharacterAppearanceCatalogueItem>> builtSubsets = null;
+        if (!m_applicableItems.TryGetValue(type, out builtSubsets))
+        {
+            return;
+        }
+
+        // Only subsets that would have held the item matter; the others are still correct.
+        List<string> missedModels = new List<string>();
+
+        foreach (int modelIndex in builtSubsets.Keys)
+        {
+            if (newItem.MatchesModel(modelIndex))
+            {
+                missedModels.Add(modelIndex.ToString());
+            }
+        }
+
+        if (missedModels.Count > 0)
+        {
+            Debug.LogWarning("CharacterAppearanceCatalogue: " + type + " item '" + newName + "' was added too late and will be missing for model index " + string.Join(", ", missedModels.ToArray()) + ".", newItem);
         }
     }
 
@@ -73,6 +122,13 @@
         if (items == null)
         {
             List<CharacterAppearanceCatalogueItem> allItems = GetItemsFor(type);
+
+            // An empty type list most likely means the query came before the items were loaded.
+            if (allItems.Count == 0)
+            {
+                Debug.LogWarning("CharacterAppearanceCatalogue: " + type + " items were requested for model index " + modelIndex + " before any were added. The result stays empty for that model.");
+            }
+
             items = new List<CharacterAppearanceCatalogueItem>();
 
             foreach(CharacterAppearanceCatalogueItem item in allItems)
@@ -105,6 +161,7 @@
             }
         }
 
+        ReportMissingName(itemName, type);
         return null;
     }
 
@@ -124,7 +181,27 @@
             }
         }
 
+        ReportMissingName(itemName, null);
         return null;
+    }
+
+    /// <summary>
+    /// Warns once per name and scope about a lookup that found nothing. A null type means that all
+    /// types were searched. An empty name stands for "no item" and is not reported.
+    /// </summary>
+    private void ReportMissingName(string itemName, CharacterAppearanceCatalogueItem.CharacterAppearanceType? type)
+    {
+        if (string.IsNullOrEmpty(itemName))
+        {
+            return;
+        }
+
+        string scope = type.HasValue ? "type " + type.Value : "any type";
+
+        if (m_reportedMissingNames.Add(scope + "/" + itemName))
+        {
+            Debug.LogWarning("CharacterAppearanceCatalogue: no item named '" + itemName + "' was found in " + scope + ".");
+        }
     }
 }
 
@@ -208,6 +285,12 @@
             return true;
         }
 
+        // The mask only has bits 0 to 31. Any other index wraps around to another model's bit.
+        if (modelTypeIndex < 0 || modelTypeIndex > 31)
+        {
+            Debug.LogWarning("CharacterAppearanceCatalogueItem: '" + GetIdentifierName() + "' was checked against model index " + modelTypeIndex + ", outside the 0 to 31 its filter mask can hold. Bit " + (modelTypeIndex & 31) + " was used instead.", this);
+        }
+
         // if we have a model filter, then we have to do this check.
         return (m_modelTypeFilterMask & (1 << modelTypeIndex)) != 0;
     }
